The game scene builder assumes every level is 32 by 18. The grid already takes its size from LevelController.Dimensions, but the camera is always put at (16, 60, 9) and the grid is always split into 16 by 9 cells. A level of any other size is therefore framed off-centre or cropped, and gets stretched, non-square cells. The camera should be centred over whatever level is loaded and pulled back far enough to show all of it. The grid should keep cells of about 2 by 2 at any size. A 32 by 18 level must come out exactly as it does today.

Build already reads the level size once, into `size` from `levelController.Dimensions`. It uses that value for the grid's `sizeDelta`, `TopRight` and the sheep positioner's centre. Two parts of the scene ignore it. The camera gets the literal position (16, 60, 9), and its comment openly ties that to a 32 by 18 level. The grid gets `CellCount = new Vector2(16, 9)` and a cell size of `size.x / 16` by `size.y / 9`, and the comment above that line again speaks only of a 32 by 18 level. So the scene is half parameterised. If the controller reports any other dimensions, the grid follows them but the view and the cell shape do not.

The cause is mostly order. The camera is made first, before the level controller exists, so its position could not come from the dimensions at that point. I want to keep the creation order. The header comment and the rest of the program probably rely on the camera, canvas, logic object and controller being made in that sequence, and root-object order is something lookups by name can be sensitive to. So the camera is still created first with its field of view and its straight-down rotation. Its position is set in a small helper called right after `size` is read. Today the position is already assigned after the `new GameObject` call, so the camera's components see no different state at construction. Probably nothing reads the camera's position in the short span between its creation and the moment `size` is read.

For the camera's place I centre it at `size.x / 2`, `size.y / 2` on the level plane, as the grid's positioner is already centred. For height I keep the tuned value of 60 as the reference for a 32 by 18 level. I scale it by whichever side outgrows that frame more, `Max(size.x / 32, size.y / 18)`. With the fixed field of view, the visible extent grows linearly with height. So a level twice as wide needs twice the height to fit, and the taller of the two ratios decides. I considered fitting with the tangent of half the field of view and the camera's aspect. That would replace the hand-chosen 60 with a different number for the reference level and move today's default scene. Scaling from the existing value keeps 32 by 18 at exactly (16, 60, 9).

For the cells, the comment states the intent: a 32 by 18 level gives cells of 2 by 2. I keep that side of 2 as the target and derive the count along each axis as the rounded quotient of size over 2, with at least one cell. The cell size then becomes the side divided by that count, so the cells always cover the level exactly and stay close to square. The alternative of fixing the cell size at 2 and flooring the count would leave a strip of the level uncovered when a side is odd. Keeping the count at 16 by 9 is what the scene does now, and that is the stretching this work removes.

Take a 32 by 18 level. Today the camera sits at (16, 60, 9), the count is 16 by 9 and the cells are 2 by 2. With the new code the scale is max(1, 1) = 1, so the camera is at (16, 60, 9). The count is round(16) by round(9) = 16 by 9, and the cell size is 32/16 by 18/9 = 2 by 2. Both results are identical, so the existing tests that load the scene should see nothing new.

Take a 40 by 18 level instead. Today the camera is still at (16, 60, 9), so it looks at the left part of the level with a band on the right out of frame. The count is 16 by 9 and the cells are 2.5 by 2. With the new code the scale is max(1.25, 1) = 1.25, so the camera is at (20, 75, 9). The count is 20 by 9 and the cells are 2 by 2.

Rounding has one edge worth noting. I use `Math.Round` from System, which the file already imports, rather than a Unity helper it does not yet call. Its default rounds halves to even, so a 33-unit side gives round(16.5) = 16 cells of 2.0625 rather than 17 of about 1.94. Either is fine, since both cover the level exactly. A side of 0 or below 1 clamps the count to 1, so the cell size never divides by zero. A zero-sized level would still put the camera at height 0. Real levels presumably never report empty dimensions, so I leave that alone rather than invent a minimum.

Several other parts need care. The header comment says only the grid is sized from the dimensions and that the controller is made first for that reason. It needs to say the cell count and the camera's place come from them too, and why the camera is placed late. The camera comment loses its 32 by 18 arithmetic and instead points to where the placement happens. The grid comment loses "16 by 9" as a fixed fact and describes the rounding, still with the 32 by 18 example. I name the reference size, the reference height and the target cell side as private members at the top of the class, so the numbers live in one place.

Nothing public changes. `Load` and its call into `PlayerLoop.LoadScene` stay as they are, and the program entry point and the game tests keep calling `GameScene.Load()` unchanged. The object names, the parent and child structure, and the child order that Status depends on are not touched. `Child` is left as it is.

A test should pin down both cases. With the default dimensions, the main camera sits at (16, 60, 9) and the grid has 16 by 9 cells of size 2 by 2. With a controller reporting 40 by 18, the camera sits at (20, 75, 9) and the grid has 20 by 9 cells of 2 by 2. An odd side such as 33 is also worth covering, to show the cells cover the level exactly.

@@ -2,9 +2,10 @@
  * Builds the game scene in code and hands the build to PlayerLoop.LoadScene. Build makes the
  * camera, the UI canvas, one object carrying the game-logic components, and the level controller
  * with its containers and goal. It then makes the player object with two model children, the music
- * source, and a level grid filled from an inactive cell template. The grid is sized from
- * LevelController.Dimensions, so the controller is made first. The names and child orders set here
- * are the ones Commands.Status looks up.
+ * source, and a level grid filled from an inactive cell template. The grid, its cell count and the
+ * camera's place are all taken from LevelController.Dimensions, so the controller is made before the
+ * grid and the camera is placed only once the dimensions are read. The names and child orders set
+ * here are the ones Commands.Status looks up.
  */
 using System;
 using Assets.Scripts.Level;
@@ -18,17 +19,26 @@
 /// models; nothing is drawn.
 /// </summary>
 public static class GameScene {
+  /// <summary>
+  /// The level size the reference camera height was chosen for, that of Settings.ReferenceResolution.
+  /// </summary>
+  private static readonly Vector2 ReferenceLevelSize = new Vector2(32, 18);
+
+  /// <summary>Height above the level plane that frames a level of ReferenceLevelSize.</summary>
+  private const float ReferenceCameraHeight = 60;
+
+  /// <summary>Side of a grid cell the grid aims for, in world units.</summary>
+  private const float TargetCellSide = 2;
+
   public static void Load() {
     PlayerLoop.LoadScene(Build);
   }
 
   private static void Build() {
     // Euler(90, 0, 0) turns forward (0, 0, 1) into (0, -1, 0), so the camera looks straight down
-    // on the level plane; (16, 9) is the middle of a 32 by 18 level, the size of
-    // Settings.ReferenceResolution.
+    // on the level plane. Its position waits for the level's dimensions; see PlaceCamera.
     var camera = new GameObject("Main Camera", typeof(Camera), typeof(CameraController));
     camera.GetComponent<Camera>().fieldOfView = 30;
-    camera.transform.position = new Vector3(16, 60, 9);
     camera.transform.rotation = Quaternion.Euler(90, 0, 0);
 
     var canvas = new GameObject("Canvas", typeof(FinishMessage));
@@ -64,6 +74,7 @@
     new GameObject("Sound", typeof(AudioSource), typeof(Music));
 
     var size = levelController.Dimensions;
+    PlaceCamera(camera, size);
     var prefabs = new GameObject("Prefabs");
     // The holder is inactive, so the template cell under it is inactive in the hierarchy.
     prefabs.SetActive(false);
@@ -77,11 +88,33 @@
     levelGrid.Positioner.SheepzWorldSpacePosition = new Vector2(size.x / 2, size.y / 2);
     levelGrid.BottomLeft = new Vector2(0, 0);
     levelGrid.TopRight = size;
-    levelGrid.CellCount = new Vector2(16, 9);
+    var cellCount = GridCellCount(size);
+    levelGrid.CellCount = cellCount;
     levelGrid.CellObject = cell;
-    // Splits the level into 16 by 9 cells; a 32 by 18 level gives cells of 2 by 2.
-    levelGrid.GridLayoutGroup.cellSize = new Vector2(size.x / 16, size.y / 9);
+    // The counts are rounded, so the cells stretch a little to cover the level exactly; a 32 by 18
+    // level gives 16 by 9 cells of 2 by 2.
+    levelGrid.GridLayoutGroup.cellSize = new Vector2(size.x / cellCount.x, size.y / cellCount.y);
     levelGrid.FillGrid();
+  }
+
+  /// <summary>
+  /// Centres the camera over a level of the given size and raises it so the level fills the view as
+  /// a level of ReferenceLevelSize does from ReferenceCameraHeight; the height grows with whichever
+  /// side outgrows that frame more.
+  /// </summary>
+  private static void PlaceCamera(GameObject camera, Vector2 size) {
+    var scale = Math.Max(size.x / ReferenceLevelSize.x, size.y / ReferenceLevelSize.y);
+    camera.transform.position = new Vector3(size.x / 2, ReferenceCameraHeight * scale, size.y / 2);
+  }
+
+  /// <summary>
+  /// How many cells of about TargetCellSide fit along each side, at least one, so a level of any
+  /// size gets cells close to square.
+  /// </summary>
+  private static Vector2 GridCellCount(Vector2 size) {
+    return new Vector2(
+        Math.Max(1f, (float)Math.Round(size.x / TargetCellSide)),
+        Math.Max(1f, (float)Math.Round(size.y / TargetCellSide)));
   }
 
   /// <summary>
